When a server request stalls, the watchdog stays silent until its delay is over, and then the player is disconnected and sent to another scene. Until that moment a screen can only learn that a wait is in progress, not how much of it is left. Screens should be able to read the seconds remaining before the disconnect. They should also be able to ask to be told once, a chosen number of seconds ahead, so they can prepare the player. Overlapping waits must report the disconnect that will really come first. Existing callers must keep the behaviour they have today, with no warning unless they ask for one.

Today the watchdog has two visible states. ErrorStart sets isDone to true, stores the delay in WaitTime and queues TimeOut through Invoke; ErrorStop sets isDone back to false and cancels the queued call. The only thing a screen can read is IsDone, a plain bool. The first sign of trouble the player gets is the chat message that TimeOut builds itself, and by the header comment that is when the disconnect and the scene change happen. Nothing records when TimeOut is due, so no screen can show a countdown or prepare the player.

The missing piece is a stored deadline. WaitTime cannot serve, because it holds only the length of the latest wait and not the moment it began. I add a deadline field in terms of Time.time and a TimeLeft property computed from it. Time.time is the right clock because Invoke also follows scaled game time: if the game is paused with a time scale of zero, the queued disconnect and the reported time stand still together. A real-time clock would run down to zero while TimeOut was still waiting.

Overlapping waits need care. Each ErrorStart queues its own TimeOut, and the first one to run cancels the rest, so the earliest deadline is the one that matters. ErrorStart therefore keeps the smaller of the stored deadline and the new one. With no wait pending the field is positive infinity, which makes the first start win without a special case. TimeLeft turns that infinity into 0 and never goes negative. A 0 with IsDone false means nothing is pending, while a 0 with IsDone true means the time has run out.

For the warning I choose an event, TimeRunningOut, which passes the seconds left, and a separate method, ErrorStartWithWarning, that takes the lead time. The obvious alternative is to add a chat message here, next to the one TimeOut already sends. That would need a new localized text, and I would have to check that the translation table has an entry for it. The existing wording tells the player to try again, which reads wrongly while the request may still succeed. An event lets each screen decide how to present it.

I give the new entry point its own name instead of overloading ErrorStart. Callers across the program use ErrorStart with a single delay, usually 10, and check IsDone around it. They keep compiling and get the same disconnect at the same time. A distinct name also leaves no ambiguity for anything that might reach ErrorStart by its string name, as Unity allows.

Take a wait of 10 seconds started at Time.time 100. Under the present lines TimeOut runs at 110, and a screen asking at 107 learns only that IsDone is true. Under the new lines TimeOut still runs at 110, TimeLeft at 107 is 3, and if the wait was started with ErrorStartWithWarning(10, 3), listeners are called at about 107 with a value close to 3. Frame timing makes it slightly less than 3, so a test should allow a small tolerance.

Now let a second ErrorStart(4) arrive at 102. Today that queues a TimeOut for 106, which beats the one at 110. The new code moves the deadline to 106 and places the warning again, so it fires at about 103 instead of at 107, which would be too late. That is why ErrorStart itself calls ScheduleWarning rather than leaving it to the new method. If several starts ask for different leads, the longest one is kept, and a lead longer than the wait gives a warning right away. Warn clears the lead before it raises the event, so a later plain start does not repeat the warning, and a listener may safely start or stop the timer from inside its handler.

Cleanup belongs in both exits. ErrorStop and TimeOut each call ClearDeadline, which resets the deadline and the lead and cancels a pending Warn. Without it, a request that finished in time could still alarm the player, and the next wait would be compared with an old deadline. The event is an instance member on purpose: a static one would keep listeners from unloaded scenes alive. The cost is that a listener that outlives the timer object has to subscribe again on the new one.

A test should pin down that a plain ErrorStart raises no warning, that ErrorStop before the lead suppresses it, and that a warned wait raises it exactly once. It should also check that TimeLeft follows the shorter of two overlapping waits in either order, and that it returns to 0 after ErrorStop.

@@ -1,7 +1,8 @@
 /*
  * Acts as a watchdog: ErrorStart schedules TimeOut after a delay and ErrorStop cancels it. If
  * ErrorStop is never called, the player is disconnected and sent to the loading or
- * character-select scene.
+ * character-select scene. Callers can read the time left and ask for a warning shortly before
+ * that happens.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,25 @@
     public bool IsDone { get { return isDone; } }
 
     float WaitTime = 10.0f;
+
+    // Time.time at which the earliest queued TimeOut is due. Infinity while none is queued.
+    float deadline = float.PositiveInfinity;
+
+    // Seconds before the deadline at which to warn. 0 while no warning is wanted.
+    float warnLead = 0.0f;
+
+    /// <summary>
+    /// Raised once before TimeOut, with the seconds left, if ErrorStartWithWarning asked for it.
+    /// </summary>
+    public event Action<float> TimeRunningOut;
+
+    /// <summary>
+    /// Seconds until the earliest queued TimeOut, or 0 if none is queued.
+    /// </summary>
+    public float TimeLeft
+    {
+        get { return float.IsPositiveInfinity(deadline) ? 0.0f : Mathf.Max(0.0f, deadline - Time.time); }
+    }
    
     /// <summary>
     /// Example: ErrorStart(5) fires TimeOut 5 seconds later unless ErrorStop runs first. A second
@@ -46,18 +66,55 @@
     {
         isDone = true;
         WaitTime = waitTime;
+        // The first TimeOut to run cancels the others, so only the earliest one counts.
+        deadline = Mathf.Min(deadline, Time.time + WaitTime);
         Invoke("TimeOut", WaitTime);
+        ScheduleWarning();
+    }
+
+    /// <summary>
+    /// Example: ErrorStartWithWarning(10, 3) works like ErrorStart(10) and also raises
+    /// TimeRunningOut 3 seconds before TimeOut.
+    /// </summary>
+    public void ErrorStartWithWarning(float waitTime, float warnBefore)
+    {
+        warnLead = Mathf.Max(warnLead, warnBefore);
+        ErrorStart(waitTime);
+    }
+
+    void ScheduleWarning()
+    {
+        CancelInvoke("Warn");
+        if (warnLead > 0.0f)
+            Invoke("Warn", Mathf.Max(0.0f, TimeLeft - warnLead));
+    }
+
+    void Warn()
+    {
+        // Cleared first so a later ErrorStart does not repeat the warning.
+        warnLead = 0.0f;
+        if (TimeRunningOut != null)
+            TimeRunningOut(TimeLeft);
+    }
+
+    void ClearDeadline()
+    {
+        deadline = float.PositiveInfinity;
+        warnLead = 0.0f;
+        CancelInvoke("Warn");
     }
 
     public void ErrorStop()
     {
         StopAllCoroutines();
         isDone = false;
+        ClearDeadline();
         CancelInvoke("TimeOut");
     }
 
     public void TimeOut()
     {
+        ClearDeadline();
         // Clears any other queued TimeOut calls so the disconnect runs once.
         CancelInvoke("TimeOut");
         // 서버와의 연결이 끊김
